A field access to nSamplesPerSec whose argument count is not two gets the same empty list as an expression that is no field access at all. The malformed access thus disappears silently from the result. It should come back as unmatched, with the false value Evaluate already has for that purpose. Well-formed accesses and expressions that are no field access must keep their present results.

Evaluate tries the field-access matcher first and, if that gives KStream.theEmptyStream, goes straight on to MatchAny. The empty stream carries two meanings here: the expression is no field access, or it is one but lacks the two arguments that Target and Operand need. MatchAny does not look at the expression and hands back the frame it was given, so both cases end in Compound.nil. The last else, which returns Globals.FALSE, is in practice never reached, since MatchAny receives PairFrame.nil and returns it.

That matters because an empty list is an ordinary answer of this map, while a broken access is something the map failed to handle. Whoever consumes the value cannot tell them apart, and the access probably just drops out of the converted output. Globals.FALSE is the answer Evaluate already reserves for an expression nothing matched, so I use that and invent no new signal.

I put the check in Evaluate, between the two matchers. By then a well-formed access has already returned, so anything that still carries FieldAccessFunctor must have failed on its arguments. The test itself is the WfeHelper functor check, which gives null when the functor is absent; I wrap it in a small private method so the chain stays readable. The alternative is to let MatchAny refuse field accesses, which would make the last else reachable. But MatchAny is public, and a direct caller passing a well-formed access would then get the empty stream instead of its frame. Throwing is also possible, but it would break off an evaluation that today runs to its end.

Take a field access with the arguments (obj x). The first matcher binds Target to obj and Operand to x, and RewriteFieldAccess builds the new access, both now and afterwards. With (obj x y) the first matcher gives the empty stream, and today the result is Compound.nil; with the new check it is Globals.FALSE. An access with no arguments or with one goes the same way as the one with three. A plain expression without the functor still falls through to MatchAny and yields Compound.nil. No notification is sent for a malformed access in either version, because RewriteFieldAccess is never entered.

The header and the remark about ordering describe only one outcome after a failed match, so both need to mention the second. A test should pin down accesses with one, two and three arguments and one expression that is no field access, comparing the last with Compound.nil and the malformed ones with Globals.FALSE. What still has to be checked is how the code that applies this map treats Globals.FALSE; since Evaluate already names it as its fallback, it is probably understood there as no match.

@@ -3,7 +3,9 @@
  * Evaluate tries two matchers in order on the head of that value. Each matcher returns either a
  * frame of bindings or KStream.theEmptyStream. A field access with two arguments binds Target and
  * Operand, and that frame is adjoined to the environment before RewriteFieldAccess notifies and
- * then builds a new access from the converted Target and NSamplesPerSecField. The catch-all yields
+ * then builds a new access from the converted Target and NSamplesPerSecField. A field access with
+ * any other number of arguments is answered with Globals.FALSE, so that it cannot be mistaken for
+ * an expression that is no field access. The catch-all takes the remaining expressions and yields
  * Compound.nil.
  */
 using System;
@@ -44,11 +46,17 @@
 			Flowable streamCM = null;
 			Frame cframe = PairFrame.nil;
 			// Order matters: the catch-all MatchAny runs only after the field-access pattern has
-			// returned the empty stream.
+			// returned the empty stream and the expression has proved to be no field access.
 			if((streamCM = this.MatchFieldAccess(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)streamCM.getHead());
 				return this.RewriteFieldAccess(env, globals);
+			}
+			else if(this.IsFieldAccess(exp))
+			{
+				// The functor is right but the arguments did not bind: the access is malformed.
+				// Compound.nil would drop it silently, so it counts as unmatched.
+				return Globals.FALSE;
 			}
 			else if((streamCM = this.MatchAny(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -57,6 +65,17 @@
 			}
 			else
 				return Globals.FALSE;
+		}
+		
+		
+		/**
+		* Tells whether an expression has FieldAccessFunctor, whatever its arguments are.
+		* @exp the expression to check
+		* @return true for a field access, well-formed or not.
+		*/
+		private bool IsFieldAccess(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp,ComMsWin32Symbols.Variables.FieldAccessFunctor) != null;
 		}
 
 
